A terrain piece gets its start spin and drift once, as a single push. Angular drag and collisions then wear that push down, so a platform meant to turn or drift all match ends up slow, still or heading elsewhere. Map designers need to be able to choose, per piece and separately for spin and drift, that the piece works its way back to its start motion, with an adjustable recovery time. Code must be able to call this off for a piece. It stays off by default, works only where the body is already driven, and leaves saved maps unchanged.

The start motion of a terrain piece is a one-time affair today. setBodyValues writes angularVelocity_onGameStart and linearVelocity_onGameStart into the rigid body when the scene is the map maker or the server is active, and nothing in that method comes back to them later. From then on the physics engine owns the result.

That would be fine if nothing acted against the motion, but the same method also gives the body an angular drag taken from the game settings. Spin therefore decays from the first physics step on, even for a piece that never touches anything. Collisions do the same to drift, and can turn it in another direction as well. The sleep mode is forced to never sleep for pieces that start out moving, which keeps them simulated but does nothing to keep them moving.

Some numbers make it concrete. Take a start spin of 90 degrees per second, a fixed step of 0.02 seconds and, as an assumption, an angular drag of 1. Each step multiplies the spin by about 0.98, so after one second roughly 33 degrees per second remain, and after a few seconds the piece is practically at rest. A designer who asked for a turning platform gets one that turns only at the opening of the match.

I want an opt-in behaviour that leads the body back to its start values. Spin and drift get separate switches because they answer different needs: a turning platform that may be pushed around is not the same thing as a drifting rock that may tumble freely. Both default to off, so a piece that nobody touches gets the same single push as before.

The simplest alternative is to drop the angular drag for such pieces. That removes the decay but does nothing after a collision, and a piece that has been hit into a fast spin would then keep that spin. Drag is useful for bleeding off the excess, and it is applied on every peer so that clients damp spin the same way. I leave it in place and work against it instead.

Writing the start value back in full on every step is the other obvious choice. It makes the piece feel infinitely strong, since any hit is erased one step later. A gradual return looks better and still lets players knock terrain about for a moment. I express the rate as the seconds needed to get from standstill to the full start value, because one number then suits slow and fast pieces alike. A value of zero or less means restoring on the next step, for anyone who does want the rigid version.

With the default of 2 seconds, the 90 degree piece gains 90 times 0.02 divided by 2, which is 0.9 degrees per second in each step. Stopped dead by a collision, it is back at full spin after about 100 steps, or 2 seconds, if drag is ignored. For drift, take a start value of (3, 0) and a hit that leaves the body at (0, 4). The distance is 5 and the step is 0.03, so the first step gives (0.018, 3.976), and the full return takes about 167 steps. Under the present code that body simply carries on with whatever the hit left it.

There is a limit to be honest about. Drag takes away roughly drag times spin each second, while the recovery gives back the start spin divided by the recovery time. The piece holds its full spin as long as drag times recovery seconds stays below about 1. With a drag of 1 and 2 seconds, the 90 degree piece settles near 45. Light drag is no trouble at 2 seconds; with heavy drag the designer picks a shorter time. Even when it holds, the spin dips slightly within each physics step before the next correction.

Who may do this matters as much as how. Velocities are applied only in the map maker or on the server, and clients follow the synced physics. A client pulling its own copy would fight the server. So setBodyValues remembers the outcome of that very check in isDrivingBodyMotion, and the recovery runs only when it is true. Storing it also avoids comparing the scene name on every fixed step. A host counts as the server and drives its bodies as it should.

The recovery belongs in FixedUpdate, since it changes velocities and has to keep pace with the physics. A coroutine would also work, but it would need starting and stopping whenever an option flips. FixedUpdate just reads the current switches, and the cost for a piece with both switches off is one short condition per step. It acts only on dynamic bodies, because drag and collisions do not slow kinematic or static ones. The type is read each step, so a body that is switched temporarily is left alone during that time.

A start value of zero needs a decision. Treated literally, keeping a zero drift would turn the option into a brake that stops a pushed piece. That is a different feature and a surprising one, so a zero value is not held at all. The test for a nonzero start is the same one the sleep mode needs, so hasStartSpin and hasStartDrift serve both places, and the sleep condition gives the same answer as before for every combination of values.

The map maker deserves care. Once setBodyValues has run there, a kept piece goes on pushing itself, which is right for a preview but probably wrong when editing resumes. stopKeepingStartMotion gives calling code a way to end it, and another setBodyValues call takes it up again. Whether the map maker already switches its bodies away from dynamic when a preview ends still has to be checked before anyone turns the option on for pieces placed there.

Existing callers are untouched. The map loader assigns the two start values directly on the component and the map saver reads the spin back, and both fields keep their names, types and meaning. The new options are not part of the saved map data, so they come from the prefab or from code. One thing does shift: the comments on the two setters say the value is used only at the next respawn, which stops being true for a kept piece, where a new value becomes the target right away. Those comments need to say so.

A play mode test should pin down a few things on an active server. With both switches off, a stopped body stays stopped. With spin kept, a body set to zero returns to its start spin in about the recovery time, and one spinning too fast comes back down. A zero start drift leaves a pushed body alone, a recovery time of zero restores on the next step, and a call to stop ends the effect. On a pure client, the velocities must never be written by this path.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Networked terrain piece that syncs its type, ID and capture-point role, registers with the
-/// terrain manager and minimap, and sets its start spin and drift.
+/// terrain manager and minimap, and sets its start spin and drift. On request it also keeps that
+/// spin or drift up against drag and collisions.
 /// </summary>
 public class DynamicTerrainObject : NetworkBehaviour
 {
@@ -21,6 +22,26 @@
     public float angularVelocity_onGameStart; // set when spawned or in map maker. Still need it when spawned and its a new dummy author copy, so dont make hook
     public Vector2 linearVelocity_onGameStart; // set when spawned or in map maker. Still need it when spawned and its a new dummy author copy, so dont make hook
 
+    /// <summary>
+    /// Off by default, so the start values are only a first push that drag and collisions wear
+    /// down. When on, the body is led back to its start spin or start drift on every fixed step.
+    /// A start value of zero is not held, so these options never act as a brake.
+    /// </summary>
+    [SerializeField] private bool keepStartSpin = false;
+    [SerializeField] private bool keepStartDrift = false;
+
+    /// <summary>
+    /// Seconds to get from a standstill back to the full start value. Zero or less restores it on
+    /// the next fixed step.
+    /// </summary>
+    [SerializeField] private float startMotion_recoverySeconds = 2f;
+
+    /// <summary>
+    /// True once setBodyValues has run on a peer that may move the body. Stays false on clients,
+    /// since they follow the server's synced physics.
+    /// </summary>
+    private bool isDrivingBodyMotion = false;
+
 
     /// <summary>
     /// SyncVars are written by the server and copied to clients, so setting these on a client does
@@ -124,17 +145,20 @@
 
     /// <summary>
     /// Velocities are applied only in the map maker or on the server; clients rely on the server's
-    /// synced physics.
+    /// synced physics. The same check decides whether this peer keeps the start motion up
+    /// afterwards.
     /// </summary>
     public void setBodyValues() {
         // only set these in start if we are in the man maker, or if we are the server (because then we are the bodies puppetmaster
-        if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene || NetworkServer.active) { 
+        isDrivingBodyMotion = SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene || NetworkServer.active;
+        if (isDrivingBodyMotion) {
             rigidBody_terrain.angularVelocity = angularVelocity_onGameStart;
             rigidBody_terrain.velocity = linearVelocity_onGameStart;
         } else { // client, so wait until server sets these variables instantly. Or perhaps they were already defined before this spawned. Either way, we need the client to create equal weights for the clusters of terrain for determinism
             
         }
-        // Angular drag is applied on every peer, so clients damp spin the same way.
+        // Angular drag is applied on every peer, so clients damp spin the same way. Pieces that
+        // keep their start spin are damped too, which helps to shed extra spin from collisions.
         rigidBody_terrain.angularDrag = GameSettingsManager.getCurrentGameSettings().dynamicTerrain_angularDrag;
 
         // Mass is not synced due to it being dependent off Polygon collider. Rigidbody automass is activated so float clusters arent bad, so no need to have mass on some clusters but not the other
@@ -153,7 +177,7 @@
         }
 
         // set initial sleepmode to never 
-        if(!(angularVelocity_onGameStart == 0 && linearVelocity_onGameStart.x == 0 && linearVelocity_onGameStart.y == 0)) {
+        if(hasStartSpin() || hasStartDrift()) {
             rigidBody_terrain.sleepMode = RigidbodySleepMode2D.NeverSleep; // force it on once only if rotating or moving
         }
     }
@@ -161,6 +185,58 @@
 
 
 
+
+    /// <summary>
+    /// Leads the body back to its start spin and drift where that is asked for. The options are
+    /// read on every step, so they can be switched while the game runs.
+    /// </summary>
+    private void FixedUpdate() {
+        if (!isDrivingBodyMotion || !(keepStartSpin || keepStartDrift)) {
+            return;
+        }
+
+        // Drag and collisions do not slow kinematic or static bodies, so there is nothing to
+        // restore on them.
+        if (rigidBody_terrain.bodyType != RigidbodyType2D.Dynamic) {
+            return;
+        }
+
+        if (keepStartSpin && hasStartSpin()) {
+            float maxSpinChange = getRecoveryStep(Mathf.Abs(angularVelocity_onGameStart));
+            rigidBody_terrain.angularVelocity = Mathf.MoveTowards(rigidBody_terrain.angularVelocity, angularVelocity_onGameStart, maxSpinChange);
+        }
+
+        if (keepStartDrift && hasStartDrift()) {
+            float maxDriftChange = getRecoveryStep(linearVelocity_onGameStart.magnitude);
+            rigidBody_terrain.velocity = Vector2.MoveTowards(rigidBody_terrain.velocity, linearVelocity_onGameStart, maxDriftChange);
+        }
+    }
+
+    /// <summary>
+    /// Largest change of speed allowed in one fixed step. It scales with the start speed, so slow
+    /// and fast pieces need the same time to recover from a standstill.
+    /// </summary>
+    private float getRecoveryStep(float startSpeed) {
+        if (startMotion_recoverySeconds <= 0f) {
+            return float.PositiveInfinity; // no limit, so the start value is restored at once
+        }
+        return startSpeed * Time.fixedDeltaTime / startMotion_recoverySeconds;
+    }
+
+    private bool hasStartSpin() {
+        return angularVelocity_onGameStart != 0;
+    }
+    private bool hasStartDrift() {
+        return linearVelocity_onGameStart.x != 0 || linearVelocity_onGameStart.y != 0;
+    }
+
+    /// <summary>
+    /// Leaves the body to the physics from now on, without changing its current velocities. The
+    /// next call of setBodyValues takes the start motion up again.
+    /// </summary>
+    public void stopKeepingStartMotion() {
+        isDrivingBodyMotion = false;
+    }
 
     public override void OnStartClient() {
         base.OnStartClient();
@@ -216,15 +292,36 @@
     public float getAngularVelocity_onGameStart() {
         return angularVelocity_onGameStart;
     }
-    public void setAngularVelocity_onGameStart(float angularVelocity) { // this variable will be used the next time this body is respawned (which will never happen?)
+    public void setAngularVelocity_onGameStart(float angularVelocity) { // this variable will be used the next time this body is respawned (which will never happen?), or right away as the new target if keepStartSpin is on
         angularVelocity_onGameStart = angularVelocity;
     }
     public Vector2 getLinearVelocity_onGameStart() {
         return linearVelocity_onGameStart;
     }
-    public void setLinearVelocity_onGameStart(Vector2 linearVelocity) { // this variable will be used the next time this body is respawned (which will never happen?)
+    public void setLinearVelocity_onGameStart(Vector2 linearVelocity) { // this variable will be used the next time this body is respawned (which will never happen?), or right away as the new target if keepStartDrift is on
         linearVelocity_onGameStart = linearVelocity;
     }
+
+    // The keep options only matter on the peer that drives the body, so they are not synced.
+    public bool getKeepStartSpin() {
+        return keepStartSpin;
+    }
+    public void setKeepStartSpin(bool keepStartSpin) {
+        this.keepStartSpin = keepStartSpin;
+    }
+    public bool getKeepStartDrift() {
+        return keepStartDrift;
+    }
+    public void setKeepStartDrift(bool keepStartDrift) {
+        this.keepStartDrift = keepStartDrift;
+    }
+    public float getStartMotion_recoverySeconds() {
+        return startMotion_recoverySeconds;
+    }
+    public void setStartMotion_recoverySeconds(float startMotion_recoverySeconds) { // zero or less restores the start motion on the next fixed step
+        this.startMotion_recoverySeconds = startMotion_recoverySeconds;
+    }
+
     private void OnDestroy() {
         // Skipped while the scene is unloading, when the managers may already be gone.
         if(gameObject.scene.isLoaded) {
